The lottery dialog decodes the five-prize set twice, once for the initial load and once for a refresh, and keeps it in four parallel arrays that must be matched against the card texts when a prize is won. This is fragile. A prize of an unknown type shifts the text of every later card, and the picked card can reveal something other than the prize the server awarded.

Prize sets should be handled in one consistent way. Code and text should stay aligned on every card, and the picked card should always show the prize won. Known prizes must look as they do today.

The dialog receives a prize set in two replies, the load-info reply and the refresh reply. Both handlers carry the same loop: it pops type, material, times and days for five slots, turns each record into an item code and a text, then pops the remaining seconds and hands both lists to the grid. Any correction to the decoding has to be made twice, and nothing ties the two copies together.

The loop also loses information. For types 1 and 2 it copies the amount into the text list and then overwrites the nMaterials entry with 1 or 0. From then on the amount exists only as display text, so the get-prize handler has to call int.Parse on Count.stringContents to find out which cash or diamond card was won. Display text should not be the only place where a prize amount is kept.

The first concrete fault is in the text list. materialCode.Add runs for every record, but materialNum.Add runs only for types 0, 1 and 2. Suppose slot 0 is type 0 with times -1 and days -1, slot 1 is type 3 with material 9, and slot 2 is type 2 with material 50. The present loop puts 0 in the code list at index 2, but the text "50" lands at index 1, so the card at slot 1 shows 50 and every later text is one place too early.

That shift also breaks the draw. If the server then awards the 50 diamonds, the loop reaches slot 2, where type and code agree, and parses the text at index 2, which really belongs to slot 3. If that text is another amount, the comparison fails. If it is an empty string or a duration with a suffix, int.Parse throws a FormatException in the middle of the reveal.

The second fault is that a failed search is silent. When no slot satisfies the whole condition, neither list is touched, and the picked card flips over to whatever it already held. The player then sees a prize that differs from the one in the reply. This is probably rare, because the server should award something from the set it sent, but the reply is the authority and the card should agree with it.

There is a smaller weakness in the swap itself. It exchanges entries in backpackContents and Count but leaves byPrizeType, nMaterials, byMaterial1Times and byMaterial1Day in the old order. After one reveal the arrays and the lists no longer describe the same slots. If another get-prize reply were handled before a new set arrived, it would compare the type of one prize with the text of another.

All of this comes from spreading one prize over several structures, so I make the prize itself the unit. A small nested class, PrizeSlot, holds type, material, times and days exactly as sent, and derives the grid code and the card text on demand. Because material stays raw, the amount is never lost, and two prizes can be compared on their four fields without reading any label.

I considered adding only an else branch that appends an empty string for unknown types. That would realign the texts, but it would have to go into both loops, and it would leave the text parsing and the silent mismatch in place. A shared helper that still filled the four arrays would remove the duplication but keep the lossy overwrite, so the record is the better foundation.

ReadPrizeSet becomes the single path for both replies. It clears the old slots, reads five records, builds the two lists together, pops startTime, sets getPrizeInfo, and assigns both lists before refreshCount, which is the order the handlers use now. The pop order on the message does not change, so the protocol is untouched. What follows in each handler stays there: the load reply still starts RotateCardInit and the refresh reply still starts InitCardPos.

With the example above, the new code gives slot 1 the code 9 and an empty text, and slot 2 the code 0 and the text "50". For the known types the results are the same as before. A type 1 record with material 300 gives code 1 and text "300", and a type 0 record with times -1 and days 7 gives its own code and "7" followed by the TIP1 string. When neither times nor days is -1, the text still uses the times value with TIP2.

For the reveal, PlaceWonPrize looks for the first slot equal to the won prize, moves the picked slot's prize there, and then writes the won prize into the picked slot. If the picked slot is itself the match, both writes leave it as it was. If nothing matches, only the picked slot is overwritten. In that last case the replaced prize no longer appears on any card, which I accept because showing the awarded prize matters more.

Stopping at the first match for every type needs a check, since the present loop goes on after swapping an ordinary item. Every further match has the same type, code, times and days, hence the same code and text, so the later swaps exchange equal values. The visible outcome is therefore the same for duplicated items. For types 1 and 2, comparing raw amounts is equivalent to the old code check plus the parsed amount, as long as the texts are aligned.

The item report at the end of the handler reads the same values from the won record. It runs only for type 0, where material was never normalised, so the code it passes to DCItem.get is unchanged, as are the counts: 1 when times is -1, and the times value when days is -1. The local variables that existed only for normalising and swapping have no further purpose.

The existing tests expect five codes once the dialog has loaded, and after a pick they compare slot 2's code, text and label with the awarded prize; all of that should keep holding. New cases should load and refresh a set containing an unknown type and check that both lists have five entries with later texts in place. Others should award a prize absent from the set and expect it on the picked card, and award one of two equal diamond amounts and expect the remaining cards to keep their contents apart from the swap.

@@ -4,8 +4,8 @@
  * server which prize was won and flips the cards to reveal it. Each MSG_*_ACK handler reads its
  * Message with Pop calls in a fixed field order. It then fills backpackContents with item codes
  * and Count with display strings, and sets backpackGrid.refreshCount so the grid rebuilds. The
- * arrays byPrizeType, nMaterials, byMaterial1Times and byMaterial1Day keep the last loaded prize
- * set, and the get-prize handler matches the won prize against them. Coroutines poll every frame
+ * list prizeSlots keeps the last loaded prize set as the server sent it, and the get-prize
+ * handler matches the won prize against it. Coroutines poll every frame
  * until grid slot 4 is non-null before touching its tweens.
  */
 using UnityEngine;
@@ -87,14 +87,64 @@
     int m_nMaterialCode;
     byte m_byMaterialNum;
     /// <summary>
-    /// The last loaded prize set per slot. For prize types 1 and 2, the nMaterials entry is
-    /// overwritten with 1 or 0 after its amount is copied into the display text, so later matching
-    /// compares those codes and not amounts.
-    /// </summary>
-    byte[] byPrizeType = new byte[5];
-    int[] nMaterials = new int[5] { 0, 0, 0, 0, 0 };
-    int[] byMaterial1Day = new int[5] { 0, 0, 0, 0, 0 };
-    int[] byMaterial1Times = new int[5] { 0, 0, 0, 0, 0 };
+    /// One prize as the server sends it. material stays the raw value: an item code for type 0, an
+    /// amount for types 1 and 2. For times and days, -1 means unlimited.
+    /// </summary>
+    class PrizeSlot
+    {
+        public byte type;
+        public int material;
+        public int times;
+        public int days;
+
+        public void Read(Message msg)
+        {
+            msg.Pop(ref type).Pop(ref material).Pop(ref times).Pop(ref days);
+        }
+
+        /// <summary>
+        /// Code for the grid: 0 for diamonds, 1 for M cash, otherwise the material itself.
+        /// </summary>
+        public int GridCode()
+        {
+            if (type == 2) //Diamond
+            {
+                return 0;
+            }
+            return type == 1 ? 1 : material; //M金币
+        }
+
+        /// <summary>
+        /// Text for the card. A type outside 0 to 2 gives empty text, so the texts stay aligned
+        /// with the codes.
+        /// </summary>
+        public string CardText()
+        {
+            if (type == 1 || type == 2)
+            {
+                return material.ToString();
+            }
+            if (type != 0 || (times == -1 && days == -1))
+            {
+                return string.Empty;
+            }
+            if (times == -1)   //次数无限
+            {
+                return days + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP1];
+            }
+            return times + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP2];
+        }
+
+        public bool IsSamePrize(PrizeSlot other)
+        {
+            return type == other.type && material == other.material && times == other.times && days == other.days;
+        }
+    }
+
+    /// <summary>
+    /// The last loaded prize set, index-aligned with backpackContents and Count.
+    /// </summary>
+    List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
 
     public UILabel timeLimit;
     int endTime;
@@ -333,6 +383,56 @@
         // Sends the load-info request; the reply is handled by MSG_LOTTERY_LOAD_PRIZE_INFO_ACK,
         // which hides PanelWaiting again.
         Singleton<ClientSocket>.instance.SendMessage(2200, (int)LOTTERY_BASE.LOTTERY_LOAD_PRIZE_INFO_REQ);
+    }
+
+    /// <summary>
+    /// Reads five prize records and the remaining seconds, then rebuilds the grid from them. The
+    /// load-info and refresh replies both end with these fields.
+    /// </summary>
+    void ReadPrizeSet(Message msg)
+    {
+        prizeSlots.Clear();
+        List<int> materialCode = new List<int>();
+        List<string> materialNum = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            PrizeSlot slot = new PrizeSlot();
+            slot.Read(msg);
+            prizeSlots.Add(slot);
+            materialCode.Add(slot.GridCode());
+            materialNum.Add(slot.CardText());
+        }
+        msg.Pop(ref startTime);
+        getPrizeInfo = true;
+        // Both lists are assigned before refreshCount is set to 5, so the grid rebuilds from the
+        // new contents.
+        backpackContents.intContents = materialCode;
+        Count.stringContents = materialNum;
+        backpackGrid.refreshCount = materialCode.Count;
+    }
+
+    void SetPrizeSlot(int index, PrizeSlot slot)
+    {
+        prizeSlots[index] = slot;
+        backpackContents.intContents[index] = slot.GridCode();
+        Count.stringContents[index] = slot.CardText();
+    }
+
+    /// <summary>
+    /// Puts the won prize on the picked card. The prize that was there moves to the first slot
+    /// holding the won prize; if no slot holds it, only the picked card changes.
+    /// </summary>
+    void PlaceWonPrize(PrizeSlot won, int chooseIndex)
+    {
+        for (int i = 0; i < prizeSlots.Count; i++)
+        {
+            if (prizeSlots[i].IsSamePrize(won))
+            {
+                SetPrizeSlot(i, prizeSlots[chooseIndex]);
+                break;
+            }
+        }
+        SetPrizeSlot(chooseIndex, won);
     }
 
     void MSG_LOTTERY_LOAD_PRIZE_INFO_ACK(Message msg)
@@ -352,50 +452,8 @@
         ButtonLottery.isEnabled = ReturnType == 0 ? true : false;
         ButtonTicketStart.isEnabled = ReturnType == 1 ? true : false;
         ButtonStart.isEnabled = ReturnType == 0 ? true : false;
-        List<int> materialCode = new List<int>();
-        List<string> materialNum = new List<string>();
-        // Types 2 and 1 show the amount as text and replace the code with 0 or 1. Type 0 keeps the
-        // item code, and its text depends on times and days, where -1 means unlimited: times -1
-        // with days 7 gives "7" plus TIP1, times 3 with days -1 gives "3" plus TIP2, and both -1
-        // gives empty text. A type outside 0 to 2 adds a code but no text.
-        for (int i = 0; i < 5; i++)
-        {
-            msg.Pop(ref byPrizeType[i]).Pop(ref nMaterials[i]).Pop(ref byMaterial1Times[i]).Pop(ref byMaterial1Day[i]);
-            if (byPrizeType[i] == 2) //Diamond
-            {
-                materialNum.Add(nMaterials[i].ToString());
-                nMaterials[i] = 0;
-            }
-            else if (byPrizeType[i] == 1) //M金币
-            {
-                materialNum.Add(nMaterials[i].ToString());
-                nMaterials[i] = 1;
-            }
-            materialCode.Add(nMaterials[i]);
-            if (byPrizeType[i] == 0)
-            {
-                if ((byMaterial1Times[i] == -1) && (byMaterial1Day[i] == -1))
-                {
-                    materialNum.Add(string.Empty);
-                }
-                else if (byMaterial1Times[i] == -1)   //次数无限
-                {
-                    materialNum.Add(byMaterial1Day[i] + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP1]);
-                }
-                else  //天数无限
-                {
-                    materialNum.Add(byMaterial1Times[i] + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP2]);
-                }
-            }
-        }
-        msg.Pop(ref startTime);
-        getPrizeInfo = true;
-        // Both lists are assigned before refreshCount is set to 5, so the grid rebuilds from the
-        // new contents.
-        backpackContents.intContents = materialCode;
-        Count.stringContents = materialNum;
+        ReadPrizeSet(msg);
        
-        backpackGrid.refreshCount = materialCode.Count;
         StartCoroutine(RotateCardInit());
       
     }
@@ -536,44 +594,7 @@
             ButtonStart.isEnabled = curTicket == 0 ? true : false;
 
 
-            List<int> materialCode = new List<int>();
-            List<string> materialNum = new List<string>();
-            // Decodes the five prize records the same way as the load-info reply.
-            for (int i = 0; i < 5; i++)
-            {
-                msg.Pop(ref byPrizeType[i]).Pop(ref nMaterials[i]).Pop(ref byMaterial1Times[i]).Pop(ref byMaterial1Day[i]);
-                if (byPrizeType[i] == 2) //Diamond
-                {
-                    materialNum.Add(nMaterials[i].ToString());
-                    nMaterials[i] = 0;
-                }
-                else if (byPrizeType[i] == 1) //M金币
-                {
-                    materialNum.Add(nMaterials[i].ToString());
-                    nMaterials[i] = 1;
-                }
-                materialCode.Add(nMaterials[i]);
-                if (byPrizeType[i] == 0)
-                {
-                    if ((byMaterial1Times[i] == -1) && (byMaterial1Day[i] == -1))
-                    {
-                        materialNum.Add(string.Empty);
-                    }
-                    else if (byMaterial1Times[i] == -1)   //次数无限
-                    {
-                        materialNum.Add(byMaterial1Day[i] + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP1]);
-                    }
-                    else  //天数无限
-                    {
-                        materialNum.Add(byMaterial1Times[i] + UserMgr.getInstance.languageReader[LanguageKey.LOTTERY_DLG_LOTTERY_LOAD_PRIZE_INFO_ACK_TIP2]);
-                    }
-                }
-            }
-            msg.Pop(ref startTime);
-            getPrizeInfo = true;
-            backpackContents.intContents = materialCode;
-            Count.stringContents = materialNum;
-            backpackGrid.refreshCount = materialCode.Count;
+            ReadPrizeSet(msg);
             // Only the card positions are re-laid out here; RotateCardInit is not run, so PayCash
             // and the mask are left as they are.
             StartCoroutine(InitCardPos());
@@ -619,72 +640,27 @@
     void MSG_LOTTERY_GET_PRIZE_ACK(Message msg)
     {
         PanelWaiting.SetActive(false);
-        int PrizeCode = 0;
         msg.Clear();
         int ReturnType = 0;
         byte byFirstGetFlag = 0;
         int nPrizeContext = 0;
-        byte byPrize = 0;
-        int _nMaterialCode = 0;
-        int nMaterial1Times = 0;
-        int nMaterial1Day = 0;
-        int i1 = 0;
-        string sName = string.Empty;
+        PrizeSlot won = new PrizeSlot();
         msg.Pop(ref ReturnType);
         if (ReturnType == 0)
         {
             // Field order after the return type: first-get flag, prize context, prize type,
             // material code or amount, times and days.
-            msg.Pop(ref byFirstGetFlag).Pop(ref nPrizeContext).Pop(ref byPrize).Pop(ref _nMaterialCode).Pop(ref nMaterial1Times).Pop(ref nMaterial1Day);
-            // PrizeCode keeps the raw value, which is an amount for types 1 and 2, before the code
-            // is normalised to 0 or 1 to match nMaterials.
-            PrizeCode = _nMaterialCode;
-            if (byPrize == 2)  //diamond
-            {
-                _nMaterialCode = 0;
-            }
-            else if (byPrize == 1)  //M金币
-            {
-                _nMaterialCode = 1;
-            }
+            msg.Pop(ref byFirstGetFlag).Pop(ref nPrizeContext);
+            won.Read(msg);
             PanelMask.SetActive(false);
             // The slot index is the last character of the picked card's parent name, so a name
             // ending in 3 gives slot 3. Only a one-digit suffix parses to a slot.
             string key = ChooseCardItem.transform.parent.name;
             string index = key.Substring(key.Length - 1, 1);
             int chooseIndex = int.Parse(index);
-            // Finds a slot holding the won prize and swaps it with the picked slot in both lists,
-            // so the picked card shows what was won. When the code is 0 or 1, the shown amount
-            // must also equal PrizeCode, and the search stops at the first match. Other matching
-            // slots are each swapped with the picked slot without stopping.
-            for (int i = 0; i < 5; i++)
-            {
-                if (byPrizeType[i] == byPrize && nMaterials[i] == _nMaterialCode && byMaterial1Times[i] == nMaterial1Times && byMaterial1Day[i] == nMaterial1Day)
-                {
-                    if (_nMaterialCode == 0 || _nMaterialCode == 1)  //贵重物品
-                    {
-                        if (int.Parse(Count.stringContents[i]) == PrizeCode)
-                        {
-                            i1 = backpackContents.intContents[i];//原来用奖券抽到的物品
-                            sName = Count.stringContents[i];
-                            backpackContents.intContents[i] = backpackContents.intContents[chooseIndex];//原来奖券抽到位置的物品
-                            Count.stringContents[i] = Count.stringContents[chooseIndex];
-                            backpackContents.intContents[chooseIndex] = i1;
-                            Count.stringContents[chooseIndex] = sName;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        i1 = backpackContents.intContents[i];
-                        sName = Count.stringContents[i];
-                        backpackContents.intContents[i] = backpackContents.intContents[chooseIndex];
-                        Count.stringContents[i] = Count.stringContents[chooseIndex];
-                        backpackContents.intContents[chooseIndex] = i1;
-                        Count.stringContents[chooseIndex] = sName;
-                    }
-                }
-            }
+            // The card contents are settled before any card flips, so the picked card always
+            // reveals the prize named in this reply.
+            PlaceWonPrize(won, chooseIndex);
             
             // The picked card flips, fades in after 0.5 seconds and is scaled to 1.2.
             TweenRotation tr = this.backpackGrid[chooseIndex].gameObject.GetComponent<TweenRotation>();
@@ -752,15 +728,15 @@
             }
             // Items are reported as gained. With unlimited times the count is 1, with unlimited
             // days the count is the times value, and when neither is -1 nothing is reported.
-            if (byPrize == 0)
-            {
-                if (nMaterial1Times == -1)
-                {
-                    DCItem.get(_nMaterialCode.ToString(), ((ToolPart)Singleton<ItemInformationManager>.instance[_nMaterialCode].smallType).ToString(), 1, "抽奖获得");
-                }
-                else if (nMaterial1Day == -1)
-                {
-                    DCItem.get(_nMaterialCode.ToString(), ((ToolPart)Singleton<ItemInformationManager>.instance[_nMaterialCode].smallType).ToString(), nMaterial1Times, "抽奖获得");
+            if (won.type == 0)
+            {
+                if (won.times == -1)
+                {
+                    DCItem.get(won.material.ToString(), ((ToolPart)Singleton<ItemInformationManager>.instance[won.material].smallType).ToString(), 1, "抽奖获得");
+                }
+                else if (won.days == -1)
+                {
+                    DCItem.get(won.material.ToString(), ((ToolPart)Singleton<ItemInformationManager>.instance[won.material].smallType).ToString(), won.times, "抽奖获得");
                 }
             }
         }
